A decoded SMS does not say what it is. Code holding one cannot tell a delivered message, a submitted message and a status report apart, and a PDU that failed to decode yields an object that looks like any other. Callers should be able to ask which of the three they have, and get a clear "unknown" when decoding failed or the type is something else. Everything already exposed should behave as before.

The constructor runs DecodePdu once, and that fills userData with a TPDU whose MTI and optional branches say what sort of message arrived. None of that is offered to callers as a plain answer. The failure case is worse: an InvalidOperationException from either Decode call is traced and swallowed, so construction succeeds and nothing on the object records that decoding stopped early. The receiving code matches TextMessage against its settings, takes the service centre timestamp and deletes the message from the inbox, so a direct way to ask what it is holding is useful there.

I want a read-only Kind property with four values: Unknown, Deliver, Submit and StatusReport. Exposing the raw MTI would be shorter, but it would push the numbers 0, 1 and 2 onto every caller, and the number alone is not enough. In the SMS standard the same indicator value means different things depending on direction: 2 is a status report coming down from the service centre but a command going up to it. So Kind looks at the MTI and also requires the matching branch to be present, using TryRetrieveValue so that a missing parent object counts as absent.

A failed decode needs its own marker. An untouched userData probably reports MTI 0, which is also the value for a deliver, and a decode that stops halfway may leave a branch partly filled. Neither should be presented as a recognised message. I therefore keep a private DecodeCompleted flag that is set only after the second Decode call returns, and Kind answers Unknown while it is false. The comment in the catch block says the getters read whatever parts were decoded; that is not true of Kind, so its wording has to change too.

Take a downlink PDU with MTI 0 that decodes cleanly. Today the object is built and a caller has to infer its type from the other values; with the new property Kind is Deliver. Take a PDU where userData.Decode throws InvalidOperationException. Today the constructor returns normally with only a trace written; afterwards it still does, with the same trace, but Kind is Unknown. An uplink PDU with MTI 2 should also give Unknown, because the decoder probably leaves the status report branch empty for it. That last point rests on the decoder's behaviour and still has to be checked.

Tests should pin one PDU of each recognised type to its value, a truncated PDU that makes the decoder throw InvalidOperationException to Unknown, and the uplink MTI 2 case to Unknown. Other exception types still leave the constructor as they do now, since I am not widening the catch. The existing properties need no change, so current callers compile and get the same results.

@@ -42,6 +42,48 @@
 
         public ISMSMessage Message { get; private set; }
 
+        public enum MessageKind
+        {
+            Unknown,
+            Deliver,
+            Submit,
+            StatusReport
+        }
+
+        /// <summary>
+        /// Tells which type of message the PDU holds; Unknown if decoding failed or the type is
+        /// none of the others.
+        /// </summary>
+        public MessageKind Kind
+        {
+            get
+            {
+                if (!DecodeCompleted)
+                {
+                    return MessageKind.Unknown;
+                }
+
+                // An MTI value means different things in each direction, so the matching branch
+                // must be present as well.
+                switch (userData.MTI)
+                {
+                    case 0: // SMS Deliver
+                        return TryRetrieveValue(() => userData.OptionalDL.Optionaldeliver) == null ? MessageKind.Unknown : MessageKind.Deliver;
+
+                    case 1: // SMS Submit
+                        return TryRetrieveValue(() => userData.OptionalUL.Optionalsubmit) == null ? MessageKind.Unknown : MessageKind.Submit;
+
+                    case 2: // SMS STATUS-REPORT
+                        return TryRetrieveValue(() => userData.OptionalDL.OptionalstatusReport) == null ? MessageKind.Unknown : MessageKind.StatusReport;
+
+                    default:
+                        return MessageKind.Unknown;
+                }
+            }
+        }
+
+        private bool DecodeCompleted { get; set; }
+
         public string TextMessage
         {
             // Extract text from Message according to document 3GPP TS 23.040 version 6.8.1
@@ -227,11 +269,12 @@
                 // The length passed for the TPDU is the number of bytes the cursor has left after
                 // the SMSC address.
                 this.userData.Decode(df, cursor, decoderContext, (byte)cursor.ArrayItemsLeft, (byte)1);
+                this.DecodeCompleted = true;
             }
             catch (InvalidOperationException)
             {
-                // A decode failure is traced and swallowed, so construction still succeeds and the
-                // getters read whatever parts were decoded.
+                // A decode failure is traced and swallowed, so construction still succeeds. Kind
+                // is then Unknown, and the other getters read whatever parts were decoded.
                 Tracer.Write(TraceCategory.TextMessage, TraceEventType.Error,
                                                   "PDU = ");
             }
